Every Browse button on the configuration form starts its folder dialog from whatever its own text box holds. When that box is empty, or holds a UNC network path (which is deliberately never used as a start folder), the dialog opens at its default location. Users who set up the base path, the relation folders and the three log paths usually work inside one folder tree, so they have to navigate there again every time. In those two cases the dialog should start at the folder last picked in any Browse dialog of the same form. A local path already in the box should still win.

There are five browse handlers: base path, relation folder, activities path, errors path and client log path. Each one creates a FolderBrowserDialog and copies its text box into SelectedPath unless the text starts with two backslashes. For a UNC path the dialog opens at its default location, and an empty box gives the same result in practice, because SelectedPath is set to an empty string. Nothing a user picks in one dialog is carried over to the next. The form is built around a handful of folders that sit close together, so this is the gap I want to close.

My plan is a single private string field on the form that holds the last folder picked, plus two small helpers. One helper chooses the start folder. The other records a pick. The start-folder helper keeps the existing rule: a non-empty local path in the box is used unchanged, and a path beginning with "\\\\" is never set as SelectedPath. The one new case is that when the box is empty or holds a UNC path, the remembered folder is used if there is one. If nothing has been picked yet, nothing is set and the dialog behaves as it does today. The recording helper stores a path only when it is non-empty and not UNC. Storing a UNC pick would defeat the old rule, which keeps UNC paths out of SelectedPath.

I prefer helpers over a sixth copy of the if/StartsWith pair because that pair already appears five times, and the new fallback would have to go into each copy. With one helper the UNC rule stays in one place. The comment above the base path check, which says the dialog then opens at its default location, stops being true, so I am rewriting it to describe the fallback.

I considered storing the last folder in a setting or in SharedData so that it survives between openings of the form. I am not doing that. It would change saved data, and the form is rebuilt each time it is opened (the application creates a new ConfigurationForm with state 0 or 1), so remembering for the life of one form instance fits how the form is used. I also considered defaulting the log path dialogs to textBoxBasePath. That ties unrelated fields together and does not help with the relation folders, which already have their own base-path checks.

The five handlers differ slightly, so I need to decide where to record each pick. In the base path handler I record right after ShowDialog returns OK and before CheckBasePath runs. Even if that folder is then rejected because it clashes with another path, the user did navigate there, and starting the next dialog nearby is still useful. The relation browse handler is the same: the pick is recorded before CheckRelationPath either writes it to the selected row or shows the error dialog. The three log-path handlers use a loop that reopens the dialog while the matching _Leave check returns true. I record every OK pick inside that loop. Within the loop the dialog object is reused and keeps its own SelectedPath, so the helper only affects the first opening.

There are a few edge cases. The relation browse button only opens when both textBoxRelationsFolder and textBoxBasePath hold text, and I am leaving that condition alone. So for relation folders the fallback only matters when the box holds a UNC path. A box containing only spaces is neither empty nor UNC, so it is passed to SelectedPath exactly as before. The helper also tolerates a null text, although TextBox.Text does not normally return null. Cancelling a dialog records nothing. The dialogs are still created per click and disposed afterwards, as they are now.

Here is an example. The user browses for the base path and picks D:\Exchange\Base, then clicks the activities Browse button while textBoxActivitiesPath is empty. Today SelectedPath is set to the empty string and the dialog opens at its default root. With the change it opens at D:\Exchange\Base. A second example: the client path box holds \\srv\logs and the last pick was D:\Exchange\Out. Today the dialog opens at its default location. With the change it opens at D:\Exchange\Out. If that box held C:\Logs instead, both today and after the change the dialog starts at C:\Logs.

No caller sees any difference. Every new member is private, the handlers keep their signatures, and what ends up in the text boxes and the ListView is unchanged, because only the dialog's starting folder differs. The restart counting and validation paths are untouched. setParams and the message boxes that the configuration tests check never reach these helpers.

A test should exercise the helpers on a FolderBrowserDialog without showing it. Before any pick, an empty current path must leave SelectedPath empty. After recording D:\A, an empty current path and a UNC current path must both give D:\A, while C:\B must give C:\B. Recording a UNC path after D:\A must keep D:\A as the remembered folder.

Those cases cover both branches of the start-folder rule and the rule about what gets recorded. They also make sure a UNC path can never reach SelectedPath through the new fallback, which is the one property of the old code that must survive unchanged.

@@ -67,6 +67,39 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Last folder picked in any browse dialog of this form, null until one is picked
+		/// </summary>
+		private string lastBrowsedFolder = null;
+
+		/// <summary>
+		/// Sets the start folder of a browse dialog from the text of a path box
+		/// </summary>
+		/// <param name="dialog"></param>
+		/// <param name="current"></param>
+		private void setBrowseStartFolder(FolderBrowserDialog dialog, string current)
+		{
+			// A local path in the box is used as it is. A UNC network path (two leading
+			// backslashes) is never used as the start folder; it and an empty box fall back to
+			// the last folder picked, and with none picked yet the dialog opens at its default
+			// location.
+			if ((current != null) && (current.Length > 0) && !current.StartsWith("\\\\"))
+				dialog.SelectedPath = current;
+			else if (lastBrowsedFolder != null)
+				dialog.SelectedPath = lastBrowsedFolder;
+		}
+
+		/// <summary>
+		/// Remembers a folder picked in a browse dialog as start folder for the next one
+		/// </summary>
+		/// <param name="path"></param>
+		private void rememberBrowsedFolder(string path)
+		{
+			// UNC paths are not kept, since they are never used as a start folder
+			if ((path != null) && (path.Length > 0) && !path.StartsWith("\\\\"))
+				lastBrowsedFolder = path;
+		}
 		
 		/// <summary>
 		///  Könyvtár kiválasztása, ellenőrzés után bejegyzi az elérési útvonal mezőbe a kiválasztott directory-t 
@@ -77,11 +110,12 @@
 		{
 			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();			
 			// A path starting with two backslashes is a UNC network path, and it is not used as
-			// the dialog's start folder; the dialog then opens at its default location.
-			if(!this.textBoxBasePath.Text.ToString().StartsWith("\\\\"))
-				folderBrowserDialog1.SelectedPath = this.textBoxBasePath.Text.ToString();
+			// the dialog's start folder; for it or an empty box the dialog opens at the last
+			// folder picked in this form, or at its default location if there is none.
+			setBrowseStartFolder(folderBrowserDialog1, this.textBoxBasePath.Text);
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
+				rememberBrowsedFolder(folderBrowserDialog1.SelectedPath);
 				// A folder that clashes with another path is rejected by CheckBasePath, which has
 				// already shown the error, so the text box keeps its old value.
 				if (CheckBasePath(folderBrowserDialog1.SelectedPath))
@@ -365,10 +399,10 @@
 				&& (textBoxBasePath.Text != null)&&(textBoxBasePath.Text.ToString().Length > 0))
 			{
 				FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-				if (!this.textBoxRelationsFolder.Text.ToString().StartsWith("\\\\"))
-					folderBrowserDialog1.SelectedPath = this.textBoxRelationsFolder.Text.ToString();
+				setBrowseStartFolder(folderBrowserDialog1, this.textBoxRelationsFolder.Text);
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+					rememberBrowsedFolder(folderBrowserDialog1.SelectedPath);
 					textBoxRelationsFolder.Text = folderBrowserDialog1.SelectedPath;
 					// The chosen folder goes through CheckRelationPath, which either writes it to
 					// the selected row or shows the error dialog.
@@ -714,14 +748,14 @@
 		{
 			bool start=true;
 			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();			
-			if(!textBoxActivitiesPath.Text.ToString().StartsWith("\\\\"))
-				folderBrowserDialog1.SelectedPath = textBoxActivitiesPath.Text.ToString();
+			setBrowseStartFolder(folderBrowserDialog1, textBoxActivitiesPath.Text);
 			// The dialog reopens as long as textBoxActivitiesPath_Leave returns true, and stops
 			// when it returns false or the user cancels; the text box keeps the last folder
 			// chosen.
 			while (start)
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+					rememberBrowsedFolder(folderBrowserDialog1.SelectedPath);
 					this.textBoxActivitiesPath.Text = folderBrowserDialog1.SelectedPath;
 					start = textBoxActivitiesPath_Leave();
 				}
@@ -739,12 +773,12 @@
 		{
 			bool start=true;
 			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			if(!textBoxErrorsPath.Text.ToString().StartsWith("\\\\"))
-				folderBrowserDialog1.SelectedPath = textBoxErrorsPath.Text.ToString();
+			setBrowseStartFolder(folderBrowserDialog1, textBoxErrorsPath.Text);
 			// Same retry loop as for the activities path, driven by textBoxErrorsPath_Leave.
 			while (start)
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+					rememberBrowsedFolder(folderBrowserDialog1.SelectedPath);
 					this.textBoxErrorsPath.Text = folderBrowserDialog1.SelectedPath;
 					start = textBoxErrorsPath_Leave();
 				}
@@ -762,11 +796,11 @@
 		{
 			bool start=true;
 			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();			
-			if(!textBoxClientPath.Text.ToString().StartsWith("\\\\"))
-				folderBrowserDialog1.SelectedPath = textBoxClientPath.Text.ToString();
+			setBrowseStartFolder(folderBrowserDialog1, textBoxClientPath.Text);
 			while (start)
 				if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
+					rememberBrowsedFolder(folderBrowserDialog1.SelectedPath);
 					this.textBoxClientPath.Text = folderBrowserDialog1.SelectedPath;
 					// Focus is set on the client path box before its Leave check runs; the loop
 					// repeats while textBoxClientPath_Leave returns true.
